Play phrases are case-sensitive and stored exactly as typed. "Happy red fox" is rejected, and "happy  red fox" with a double space gives a different game from "happy red fox". Players should get the same game from the same three words, however they type the letter case or spacing.

VerifyPhrase splits the input on spaces, tabs and line breaks and drops empty pieces. It then checks each of the three words with Array.IndexOf from index 3, which is an exact, case-sensitive match. The seedName setter only asks VerifyPhrase yes or no and then stores the raw value. So spacing is forgiven during the check but kept in what gets stored. GetSeed XORs every character shifted by its position, which means any extra blank moves every later character to a different shift. For example, "happy red fox" and "happy  red fox" both pass the check, but they hash to different seeds. "Happy red fox" fails the check, so the setter clears the phrase and GetSeed returns 0.

Putting a trim or a ToLower in the setter would not be enough. The setter would still repeat the split, and the stored casing could drift from the list's own spelling. Instead, I will move the lookup into one private helper that returns the canonical phrase: the three matching list entries, in the order typed, joined by single spaces. It returns null when the input is not three list words. VerifyPhrase becomes a null check on that helper, and the setter stores the helper's result. Matching uses Array.FindIndex from index 3 with an ordinal, case-insensitive comparison, and the list's own entry is kept. If two entries differ only in case, the first one wins.

Callers keep the same behaviour for phrases that are already in canonical form. "happy red fox" is stored unchanged, so its seed is unchanged. "not a phrase" still clears the phrase and gives 0. A null value still throws from Split, as it does today, and the setter comment now names the helper. MakeNewPhrase already builds single-spaced list entries, so it needs no change. One difference a caller can see is that VerifyPhrase now accepts phrases in other letter cases. Because the main screen probably checks typed phrases with VerifyPhrase, those now get through as well.

Tests should pin down three things. "Happy  RED fox" set as seedName should read back as "happy red fox", assuming the list spells these words in lower case, as the existing tests suggest. It should also give the same GetSeed as "happy red fox". And "happy red zzqx" should still be rejected.

@@ -21,14 +21,17 @@
             set
             {
                 // A rejected phrase clears the current one instead of keeping the old one. The
-                // value must not be null, because VerifyPhrase calls Split on it.
-                if (!VerifyPhrase(value))
+                // value must not be null, because NormalizePhrase calls Split on it. An accepted
+                // phrase is stored in its canonical form, so the same three words always give the
+                // same seed whatever their letter case or spacing.
+                string canon = NormalizePhrase(value);
+                if (canon == null)
                 {
                     curSeedName = "";
                     return;
                 }
 
-                curSeedName = value;
+                curSeedName = canon;
             }
         }
 
@@ -58,22 +61,36 @@
 
         public static bool VerifyPhrase(string p_str)
         {
+            return NormalizePhrase(p_str) != null;
+        }
+
+        // Returns the phrase as its three list entries joined by single spaces, or null if it is
+        // not three words from the list.
+        static string NormalizePhrase(string p_str)
+        {
             ResourceLoader rl = new ResourceLoader();
             string seedwords = rl.LoadText("seedwords.txt");
             string[] words;
             words = p_str.Split(new char[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // The words may come in any order and from any group, and the matching is
-            // case-sensitive.
+            // The words may come in any order, from any group and in any letter case.
             if (words.Length != 3)
-                return false;
+                return null;
 
-            // Each word must be a whole entry of the list, past its three counts.
+            // Each word must be a whole entry of the list, past its three counts. The list's own
+            // spelling is kept.
             string[] seedwordlist = seedwords.Split(new char[] { '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-            if (Array.IndexOf(seedwordlist, words[0], 3) >= 0 && Array.IndexOf(seedwordlist, words[1], 3) >= 0 && Array.IndexOf(seedwordlist, words[2], 3) >= 0)
-                return true;
+            string[] canon = new string[3];
+            for (int i = 0; i < 3; ++i)
+            {
+                string w = words[i];
+                int idx = Array.FindIndex(seedwordlist, 3, s => string.Equals(s, w, StringComparison.OrdinalIgnoreCase));
+                if (idx < 0)
+                    return null;
+                canon[i] = seedwordlist[idx];
+            }
 
-            return false;
+            return string.Join(" ", canon);
         }
 
         public int GetSeed()
